Fixing noise from drawn sensels only ever uses the single frame the user is viewing. One frame carries its own random fluctuation, so the noise mark it leaves in the calibration is itself noisy. We want the option to mark a short run of frames ending at the current one. The fixer should then get more samples of the same selected sensels. The run must never go before the start of the recording. Out of the box the behaviour should stay as it is today: one frame, the current one. Errors for a missing mask or missing raw data should stay the same and come before the calibration is changed.

Today Fix reads the mask stored under DrawnMask.FIX_ZERO_MASK and then calls GetCurrentFrame. That method checks that session.DataRaw is loaded, reads the frame at session.CurrentFrameNo and passes it through GetPreparedFrame, which converts a clone with the raw-to-us processor. The converted frame is appended to the calibration component as one CalibrationFrame of type SESSION_NOISE_MARK. The component and the mask then go to the fixer from TakeMax. So every noise correction made this way rests on exactly one frame.

That is the gap. A single frame's values on the selected sensels include that frame's own fluctuation. The comments already say the fixer receives "the frames", plural, from the component, so it probably copes with several marks at once. The limit to one comes only from how this class gathers its input. Letting the user mark several consecutive frames gives the fixer more samples of the same region. It does not require the fixer or the component to change.

I want the window to end at the current frame and reach backwards, not forwards. Going back only needs a lower bound, and frame numbering probably starts at 0. Going forward would need the number of frames in DataRaw, and this class has never asked for that. So the first frame is the current one minus the window size plus one, clamped at 0. Near the start of a recording the user gets fewer frames than asked for instead of an error. That seems the friendlier outcome for a tool where the user just points at a frame.

The window size needs a home. The class is built by the container, and its factory resolves it with Di.Get<SessionNoiseFixerBySelectedSensels>(). Adding a constructor parameter would force a registration change elsewhere. So I add a settable property, FramesPerMark, with a default of 1. Whoever holds the instance can raise it. Values below 1 make no sense, so the setter throws ArgumentOutOfRangeException. That way a bad value fails when it is set, not later inside Fix. With the default of 1, Fix behaves exactly as it does now.

The ordering guarantee in Fix must hold for the whole window. Today the frame is fetched and converted before GetCalibrationComponent is called, so missing raw data throws before anything is added. The new helper, GetMarkFrames, collects and converts every frame in the window into a list first. Only after that does Fix take the component and append each frame, oldest first, as its own SESSION_NOISE_MARK. If reading any frame in the window fails, the component is still untouched. I rewrite the two comments around that spot so they speak of frames in the plural.

There is one edge case in the clamping I want to keep exactly as today. If CurrentFrameNo were ever negative, a plain max(0, …) would make the first frame number larger than the last, and the loop would take no frames at all. Today GetFrame would still be called with that number. To avoid silently adding nothing, the lower bound is the larger of min(0, current) and current minus size plus one. For any current frame at or above 0 this is just the clamp at 0. For a negative one it collapses to the current frame alone. Either way the current frame is always part of the window.

Two examples. With the default FramesPerMark of 1 and CurrentFrameNo 7, the first frame is max(min(0, 7), 7 − 1 + 1) = 7. Only frame 7 is read, converted and added, which matches the present lines. With FramesPerMark 5 and CurrentFrameNo 2, the first frame is max(0, 2 − 5 + 1) = max(0, −2) = 0. Frames 0, 1 and 2 become three marks, where today only frame 2 becomes one.

GetPreparedFrame stays as it is and still creates the raw-to-us processor for each frame it prepares. That means one processor per frame in the window. It keeps the helper's signature free of the processor's type. It also keeps each frame's conversion independent, just as the single conversion is today. Each frame is still cloned before Process, so nothing read from DataRaw is changed in place. The missing-data check keeps its text, NO_FRAME_BROWSER_DATA_LOADED, and the missing-mask check is unchanged. Cleaning the mask after the fixer returns, and returning the fixer's result, also stay as they are.

The header comment describes Fix as taking "the session's current raw frame" and appending it. I rewrite it to describe the window and the oldest-first order, and I document FramesPerMark in the same Russian summary style as the class. The new code needs List and Math and the exception type, so I add the System and System.Collections.Generic imports above the existing ones.

Tests should pin down several things. With the default, exactly one SESSION_NOISE_MARK is added, and it comes from CurrentFrameNo. With a window of 3 at frame 10, frames 8, 9 and 10 are added in that order. With a window larger than the current index, the run starts at frame 0. Setting FramesPerMark to 0 or a negative value throws. A session with no DataRaw throws the same user message and leaves the component with no new frames. The mask is cleaned once, after the fixer, whatever the window size.

@@ -1,10 +1,13 @@
 /*
- * Builds a noise correction from the frame the user is viewing and the mask drawn on it. Fix reads
- * the drawn mask and takes the session's current raw frame. It converts that frame with the
- * raw-to-us processor and appends it to the session's calibration component as a session noise
- * mark. It then hands the component and the mask to the fixer returned by TakeMax. The mask is
- * cleaned only after that fixer returns, and the fixer's result is what Fix returns.
+ * Builds a noise correction from the frames the user is viewing and the mask drawn on it. Fix reads
+ * the drawn mask and takes the session's current raw frame together with up to FramesPerMark - 1
+ * raw frames just before it (never before frame 0). It converts each of them with the raw-to-us
+ * processor and appends them, oldest first, to the session's calibration component as session
+ * noise marks. It then hands the component and the mask to the fixer returned by TakeMax. The mask
+ * is cleaned only after that fixer returns, and the fixer's result is what Fix returns.
  */
+using System;
+using System.Collections.Generic;
 using BrisaVo.Core.Calibration.Zero;
 using BrisaVo.Core.Localization;
 using BrisaVo.Core.Masks;
@@ -25,6 +28,23 @@
 
         private readonly EldedexFrameProcessorFactory _eldedexFrameProcessorFactory;
         private readonly INoiseFixerFactory _noiseFixerFactory;
+        private int _framesPerMark = 1;
+
+        /// <summary>
+        /// Сколько кадров, заканчивая текущим, добавляется как отметки НОИС. По умолчанию 1 — только текущий кадр
+        /// </summary>
+        public int FramesPerMark
+        {
+            get => _framesPerMark;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "At least one frame is required for a noise mark."
+                    );
+                _framesPerMark = value;
+            }
+        }
 
         public SessionNoiseFixerBySelectedSensels(
             EldedexFrameProcessorFactory eldedexFrameProcessorFactory,
@@ -51,13 +71,14 @@
                     new UserMessage(ErrorTexts.NO_CALIBRATION_MASK_X_DRAWN_ON_THE_PICTURE)
                 );
 
-            // The frame is fetched before the component is touched, so a session with no raw data
-            // throws before any frame is added.
-            var currentFrame = GetCurrentFrame(session);
+            // All frames are fetched and converted before the component is touched, so a session
+            // with no raw data throws before any frame is added.
+            var markFrames = GetMarkFrames(session);
             var calibration = session.GetCalibrationComponent();
-            // The frame is added before the fixer runs, so it is among the frames the fixer
-            // receives.
-            calibration.Add(new CalibrationFrame(currentFrame, CalibrationFrameType.SESSION_NOISE_MARK));
+            // The frames are added, oldest first, before the fixer runs, so they are among the
+            // frames the fixer receives.
+            foreach (var markFrame in markFrames)
+                calibration.Add(new CalibrationFrame(markFrame, CalibrationFrameType.SESSION_NOISE_MARK));
 
             calibration = _noiseFixerFactory
                 .TakeMax()
@@ -68,15 +89,25 @@
         }
 
 
-        private IDataFrame GetCurrentFrame(ISession session)
+        private IReadOnlyList<IDataFrame> GetMarkFrames(ISession session)
         {
             // With no raw data loaded, a user-facing error is thrown instead of reading a frame.
             if (session.DataRaw == null)
                 throw new EldedexException(new UserMessage(ErrorTexts.NO_FRAME_BROWSER_DATA_LOADED));
 
-            var frame = session.DataRaw.GetFrame(session.CurrentFrameNo);
-            var processedFrame = GetPreparedFrame(frame, session);
-            return processedFrame;
+            // The window ends at the current frame and does not reach below frame 0, so near the
+            // start of the recording fewer than FramesPerMark frames are taken. The current frame
+            // itself is always taken.
+            var lastFrameNo = session.CurrentFrameNo;
+            var firstFrameNo = Math.Max(Math.Min(0, lastFrameNo), lastFrameNo - _framesPerMark + 1);
+
+            var frames = new List<IDataFrame>();
+            for (var frameNo = firstFrameNo; frameNo <= lastFrameNo; frameNo++)
+            {
+                var frame = session.DataRaw.GetFrame(frameNo);
+                frames.Add(GetPreparedFrame(frame, session));
+            }
+            return frames;
         }
 
         private IDataFrame GetPreparedFrame(IDataFrame dataFrame, ISession session)
